The raw-data stream already counts packets per roughly one-second window in OnCharacteristicChanged, but the count is thrown away when the window resets. Nobody can tell how fast the sensor is streaming. Keep the measured packets-per-second rate readable, and notify listeners each time a new rate is known.

In the raw-data branch of OnCharacteristicChanged, each packet adds the time since the previous one to Ble.raw_data_ms and increments Ble.raw_data_count. Once raw_data_ms reaches 1000, both are zeroed. The window is measured correctly and then discarded, so the only useful result of the bookkeeping, the packet rate, is never kept. A UI or diagnostic screen that wants to show whether the device is streaming at the expected rate has nothing to read.

I want to keep this on the callback rather than adding more static fields to Ble. Ble already holds the live instance in its static _gattCallback, so the rate is reachable from there. I will add a read-only RawDataRate property and a RawDataRateMeasured event that carries the same value. The rate is raw_data_count × 1000 / raw_data_ms, rounded to whole packets per second. Dividing by the real window length instead of by 1000 matters because the window usually overshoots 1000 ms. Packets 300 ms apart give raw_data_ms of 300, 600, 900 and then 1200, with a count of 4. Today the counters simply reset and nothing is kept. With the change RawDataRate becomes round(4000 / 1200) = 3. Ten packets 100 ms apart reach exactly 1000 on the tenth, which gives 10.

The division is safe because it only happens once raw_data_ms is at least 1000. I reset the counters before raising the event, so a throwing handler cannot leave them stuck above the threshold. The handler is copied to a local before the null check so that an unsubscribe racing on another thread cannot cause a null call. The event fires on the GATT callback thread, and the doc comment says so. The first window still starts when the callback is created, as the existing comment on old already states, so the first reported rate can be low. RawDataRate keeps the value from the last completed window and is 0 until a window completes. Existing callers, including new GattCallback(null) in tests, behave as before.

A test should send packets through the raw-data UUID and check that RawDataRate and the event value equal count × 1000 / elapsed once the threshold is crossed. It should also check that the counters are back to zero afterwards.

@@ -21,6 +21,15 @@
         /// the first notification.
         /// </summary>
         DateTime old = DateTime.Now;
+        /// <summary>
+        /// Raw-data packets per second over the last completed window of at least 1000 ms; 0 until
+        /// the first window completes.
+        /// </summary>
+        public int RawDataRate { get; private set; }
+        /// <summary>
+        /// Raised on the GATT callback thread with the new RawDataRate each time a window completes.
+        /// </summary>
+        public event Action<int> RawDataRateMeasured;
         /// <param name="parent">Creator of this class</param>
         public GattCallback(Ble parent) {
             _parent = parent;
@@ -185,15 +194,18 @@
                 if (Ble.NotifyingDevice.Id == gatt.Device.Address && characteristic.Uuid.ToString() == "00000000-0000-1000-8000-00805f9b34f3")//raw data
                 {
                     // The time since the last raw packet adds up in raw_data_ms. When it reaches
-                    // 1000, both counters restart, e.g. ten packets 100 ms apart trigger a reset
-                    // on the tenth.
+                    // 1000, the packet rate of that window is kept in RawDataRate and both counters
+                    // restart, e.g. ten packets 100 ms apart give a rate of 10 on the tenth.
                     TimeSpan d = DateTime.Now.Subtract(old);
                     Ble.raw_data_count++;
                     Ble.raw_data_ms += (int)d.TotalMilliseconds;
                     if (Ble.raw_data_ms >= 1000)
                     {
+                        RawDataRate = (int)Math.Round(Ble.raw_data_count * 1000.0 / Ble.raw_data_ms);
                         Ble.raw_data_ms = 0;
                         Ble.raw_data_count = 0;
+                        Action<int> measured = RawDataRateMeasured;
+                        if (measured != null) { measured(RawDataRate); }
                     }
                     old = DateTime.Now;
                     byte[] data = characteristic.GetValue();
